The fax tests check the send side far more closely than the receive side. Nothing checks that FaxStop can end a receive, or what a stopped receive leaves in its target file. Nothing checks what a stopped receive reports, or whether its code matches a stopped send. F2 skips the six set-up states of a receive without looking at them. A refused receive is only checked against a file that does not exist, never against one that already holds data. I want these receive-side cases covered so a fault in the receive path cannot go unnoticed.

Today FaxStop is tested only while sending. That test first shows that a FaxStop with no transfer running does not affect the next send. It then adds a handler that calls FaxStop on the first fsSendPageDone. It checks that FaxSend returns a nonzero code, that the last two states are "fsSendPageDone 1 " and an fsError carrying that code and its GetErrorMsg text, and that the remote received only page 1. Receiving has no such test, even though it is the direction where a stop has lasting effects. A stopped receive has already written part of a file, and the caller needs to know what is in it.

F2 shows that each received page is in the file as soon as its fsReceivePageDone fires, because it counts pages from the file inside that handler and gets 1 and then 2. So if the receive is stopped at the first fsReceivePageDone, the file should hold exactly one page, with page 1's pixels, and still be a valid TIFF that TIFFCountFromFile can read. This is the case I want to pin down. A receive that deleted or corrupted the partial file on stop would pass every current test.

Checking the pixels of a received page currently takes an inline LibTiff loop in F2. That loop reads one strip per page into a buffer sized from the page number. It works only because F2 knows the height of every page in advance, and it would be clumsy to copy. I will add a small helper that opens a file, walks every directory, and for each page reads IMAGELENGTH rows with ReadScanline into a buffer of ScanlineSize bytes. It returns the rows of each page joined into one byte array. Reading by scanline does not depend on the rows-per-strip the wrapper chose when it wrote the file, which a strip read would. For an 8-pixel, 1-bit page the scanline is one byte, so page n comes back as n bytes, the same shape as PageData(n). I leave F2's own loop alone. It also checks the compression, Group 3 option, photometric and width fields per page, and dropping it would loosen those checks, while rewriting it would add noise.

For the new receive-stop test I have the remote offer Tiff("remote one", "remote two"), which is uncompressed and min-is-white, and I set TIFFCompression to ftcMR. F2 shows that an ftcMR file is written min-is-white. With both sides min-is-white the pixels are not complemented, so the received bytes should equal PageData directly. In F2 the remote was min-is-black, which is why F2 compares against the complement. This keeps the expected values simple: page 1 is { 0x10 } and page 2 is { 0x20, 0x20 }.

I mirror the send test's structure. A FaxStop with nothing running comes first. Then a full receive into one temp file is expected to return 0 and to read back as PageData(1), PageData(2). Then I clear the states and progress lists, because the Fax() handlers stay for the whole test. The stop handler is added after Fax() added its own, so the state that triggers the stop is recorded before FaxStop runs. The stopped FaxReceive into a second temp file must return a nonzero code. The last two states must be "fsReceivePageDone 1 " and "fsError <code> <GetErrorMsg(code)>". "fsReceivePageBegin 2 " must not appear. Because the expected last state is fsError, a trailing fsFaxDone would fail the test without a separate check.

Progress is worth checking here. F2 shows that receive percentages count against the remote's total: a two-page receive gives "foPageReceiving 1 1 50" and then "foPageReceiving 2 2 100". After a stop at the end of page 1, the list should be exactly { "foPageReceiving 1 1 50" }. Progress should neither count against the one page actually kept nor show a second entry. The stopped page is a completed page, so its progress entry belongs in the list.

After the stopped receive, TIFFCountFromFile on the target should return 0 with a total of 1, and the new helper should read back { PageData(1) }. That pins down that the partial file is kept, is readable, and holds the right page.

The same handler also stops on fsSendPageDone. After the receive part, a two-page FaxSend on the same connected call should then stop as well. I assert that it returns the same code as the stopped receive. Both transfers end for the same reason, and each distinct refusal in this suite has its own code. A caller that maps codes to actions should not have to tell a stopped send from a stopped receive. If the wrapper used different codes here, this assertion would expose it.

In F2 the first six states are skipped with states.Skip(6) and a comment saying they match the sending set-up. Nothing checks that claim. I will assert the names of those six states in order: fsInitializing, fsConnecting, fsNegotiating, fsRemoteFaxID, fsBPSRate, fsTraining. I compare only the name part, split at the first space, because F2 sets no InitString, FaxID or speed limit, and I do not want to guess their defaults. Two parameters are known for certain, so I check them in full. The connecting state must carry the phone's call handle with an empty strParam2, as in F1. The remote ID state must read "fsRemoteFaxID 0 +1 555 0199", since F2 sets RemoteFaxID to that value. The comment above the Skip assertion then needs to say the states are checked by name rather than merely skipped.

The refusal test ends by checking that a refused receive leaves the target file uncreated. It never checks a target that already exists. A receive that truncated or overwrote the file before discovering it had no call, no phone or no pages would pass. I will write Tiff("kept") into a fresh temp file and repeat the receive refusals against it. These are receive on link 0, receive on the idle phone while the remote has pages, and receive on the connected phone with the remote's pages set to null. Each must return the same code as before: noPhone, noCall and nothingSent. The file's bytes must still equal what was written. The existing Assert.Empty(states) and Assert.Empty(remote.RemoteReceived) checks come earlier in that test. I add one more Assert.Empty(states) after the new calls so that these refusals, too, are shown to fail before any transfer starts.

Order matters in that block. In the existing test the remote is given pages before the idle-phone receive, so that call can fail only for lack of a call. By the end of the test RemoteFax is null. I set RemoteFax back to a one-page TIFF for the idle-phone and link-0 calls, then null it again for the connected-phone call. Each refusal then has exactly one reason, and the codes can be compared with the ones already recorded.

Take an example. Under the current code, a stopped receive of "remote one", "remote two" is never exercised, so a wrapper that deleted the partial file would pass. Under the new test the same input must leave a file whose count is 1 and whose pixels read back as { 0x10 }. A refused receive into a file holding the bytes of Tiff("kept") is untested today. It now must leave exactly those bytes.

The header comment describes what the tests compare. It mentions the pages the remote got but not the files written on receive, and it says nothing about stopped transfers. I will extend it to cover both, so it stays true. No helper signatures change, Dispose still deletes every temp path handed out, and every existing assertion is kept as it stands.

@@ -2,8 +2,9 @@
  * Tests the AxKDFax wrapper, attached through StandInHost to a KDFaxStandIn that plays the remote
  * fax machine, with AxKDPhone wrappers supplying the call through ControlLink. Each test builds
  * TIFF pages in memory with LibTiff, writes them to temp files or a memory block, and runs sends,
- * receives or file checks. It then compares the fax events collected in the shared states and
- * progress lists, and the pages the remote got, with what is expected. Dispose detaches and
+ * receives or file checks, some of them stopped part way. It then compares the fax events
+ * collected in the shared states and progress lists, the pages the remote got and the pages
+ * written to receive files, with what is expected. Dispose detaches and
  * disposes every wrapper made during the test and deletes every temp path handed out.
  */
 using System;
@@ -127,6 +128,29 @@
             return stream.ToArray();
         }
 
+        /// <summary>The pixels of every page of a TIFF file, page by page, rows joined in order.</summary>
+        private static List<byte[]> ReadPages(string file)
+        {
+            // Reads row by row, so the result does not depend on how the writer split pages into
+            // strips; an 8-pixel, 1-bit page gives one byte per row, the shape of PageData.
+            var pages = new List<byte[]>();
+            using (var tiff = BitMiracle.LibTiff.Classic.Tiff.Open(file, "r"))
+                do
+                {
+                    int rows = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                    var row = new byte[tiff.ScanlineSize()];
+                    var page = new List<byte>();
+                    for (int r = 0; r < rows; r++)
+                    {
+                        Assert.True(tiff.ReadScanline(row, r));
+                        page.AddRange(row);
+                    }
+                    pages.Add(page.ToArray());
+                }
+                while (tiff.ReadDirectory());
+            return pages;
+        }
+
         private AxKDPhone Phone(bool connected)
         {
             var phone = new AxKDPhone();
@@ -203,8 +227,15 @@
                 if (e.faxState == TxFaxState.fsReceivePageDone && fax.TIFFCountFromFile(file, ref total) == 0) pagesInFile.Add(total);
             };
             Assert.Equal(0, fax.FaxReceive(phone.ControlLink, file));
-            // The first six states are the set-up sequence seen when sending and are skipped here.
+            // The first six states are the set-up sequence seen when sending; they are checked by
+            // name below, and the rest of the run is checked here.
             Assert.Equal(new[] { "fsReceivePageBegin 1 ", "fsReceivePageDone 1 ", "fsReceivePageBegin 2 ", "fsReceivePageDone 2 ", "fsFaxDone 2 " }, states.Skip(6));
+            // Only the names are compared where F2 leaves InitString, FaxID and the speed limit at
+            // their defaults; the call handle and the remote's ID are known and checked in full.
+            Assert.Equal(new[] { "fsInitializing", "fsConnecting", "fsNegotiating", "fsRemoteFaxID", "fsBPSRate", "fsTraining" },
+                states.Take(6).Select(s => s.Split(' ')[0]));
+            Assert.Equal("fsConnecting " + phone.CallHandle + " ", states[1]);
+            Assert.Equal("fsRemoteFaxID 0 +1 555 0199", states[3]);
             Assert.Equal(new[] { "foPageReceiving 1 1 50", "foPageReceiving 2 2 100" }, progress);
             Assert.Equal(new[] { 1, 2 }, pagesInFile);
             string tag = null;
@@ -252,6 +283,43 @@
             Assert.Equal(new[] { "fsSendPageDone 1 ", "fsError " + stopped + " " + fax.GetErrorMsg(stopped) }, states.Skip(states.Count - 2));
             // RemoteReceived holds only the latest transfer: three pages before, one now.
             Assert.Equal(new[] { PageData(1) }, remote.RemoteReceived.Select(p => p.Data));
+        }
+
+        [Fact]
+        public void FaxStopEndsTheReceiveAfterThePageBeingReceived()
+        {
+            AxKDPhone phone = Phone(true);
+            AxKDFax fax = Fax();
+            // Uncompressed min-is-white pages, written to the file in MR and min-is-white, so the
+            // received pixels equal PageData with no complement.
+            remote.RemoteFax = Tiff("remote one", "remote two");
+            fax.TIFFCompression = TxFaxTIFFCompression.ftcMR;
+            string whole = TempFile(null);
+            // FaxStop with no transfer running does not stop the next receive either.
+            fax.FaxStop();
+            Assert.Equal(0, fax.FaxReceive(phone.ControlLink, whole));
+            Assert.Equal(new[] { PageData(1), PageData(2) }, ReadPages(whole));
+            states.Clear();
+            progress.Clear();
+            // Stops at the first page done in either direction, so page 1 completes and page 2 is
+            // never started.
+            fax.OnFaxState += (s, e) => { if (e.faxState == TxFaxState.fsReceivePageDone || e.faxState == TxFaxState.fsSendPageDone) fax.FaxStop(); };
+            string file = TempFile(null);
+            int stopped = fax.FaxReceive(phone.ControlLink, file);
+            Assert.NotEqual(0, stopped);
+            // As with a stopped send, fsError with the returned code and its message comes right
+            // after the last page done.
+            Assert.Equal(new[] { "fsReceivePageDone 1 ", "fsError " + stopped + " " + fax.GetErrorMsg(stopped) }, states.Skip(states.Count - 2));
+            Assert.DoesNotContain("fsReceivePageBegin 2 ", states);
+            // Progress counts against the two pages the remote offered, but only page 1 shows.
+            Assert.Equal(new[] { "foPageReceiving 1 1 50" }, progress);
+            // The page done before the stop stays in the file, which reads as a one-page fax.
+            int total = 0;
+            Assert.Equal(0, fax.TIFFCountFromFile(file, ref total));
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { PageData(1) }, ReadPages(file));
+            // A stopped send reports the same code as a stopped receive.
+            Assert.Equal(stopped, fax.FaxSend(phone.ControlLink, TempFile(Tiff("cover", "body")), 1, 2));
         }
 
         [Fact]
@@ -323,6 +391,17 @@
             Assert.Empty(remote.RemoteReceived);
             // A refused receive leaves the target file uncreated.
             Assert.False(File.Exists(received));
+            // A refused receive into a file that already exists leaves its bytes as they were,
+            // with each refusal keeping its own code.
+            byte[] kept = Tiff("kept");
+            string existing = TempFile(kept);
+            remote.RemoteFax = Tiff("remote");
+            Assert.Equal(noPhone, fax.FaxReceive(0, existing));
+            Assert.Equal(noCall, fax.FaxReceive(idle.ControlLink, existing));
+            remote.RemoteFax = null;
+            Assert.Equal(nothingSent, fax.FaxReceive(phone.ControlLink, existing));
+            Assert.Equal(kept, File.ReadAllBytes(existing));
+            Assert.Empty(states);
         }
 
         [Fact]
